When the setup is closed during a running installation, the close command aborts the installation and then only shuts down once the connector signals that the current step has finished. If that signal never comes, because a step hangs or the connector never raises it, the setup stays open forever. It shows "will shut down after the next step" and has its close and abort controls disabled, so the user cannot leave it. Callers that create the waiting close command should be able to give a maximum waiting time, after which the setup shuts down anyway. Existing callers should keep today's behaviour of waiting with no limit.

In the waiting path, `Execute` does the following once the user confirms, or straight away when unattended. It calls `DialogConnector.Obj.InstallationAbort()`, disables the tray menu entry, the main close button and the abort button, and puts the aborted message into both view models. It then subscribes an anonymous delegate to `InstallationWaitForShutdown` that calls `Application.Current.Shutdown(0)`. Nothing else ends the process. The comment above the subscription says so: until the event is raised, the application keeps running.

The weakness is that this subscription is the only exit left. The close button and `Install.BtnAbort` are disabled, and so is the first tray menu item. If the connector never raises the event, the window stays up indefinitely. That can happen if the current step blocks, or if the abort leaves the installation in a state where the event is skipped. In an unattended run nobody is there to kill the process, and whatever launched the setup waits on it forever.

I want an optional upper bound on that wait. The constructor already carries the options for this command as optional parameters, `wait` and `unattended`. A third optional parameter, `TimeSpan? shutdownTimeout = null`, fits that pattern. Existing `new CloseButtonCommand(...)` calls still compile and keep waiting without limit. A null value means no timeout. I also treat zero or negative values as no limit, because a timer with such an interval would fire at once. That would quietly turn the deferred path into an immediate shutdown, which is not what anyone asking for a timeout means.

For the timer I use `System.Windows.Threading.DispatcherTimer`. This is WPF, which the file already depends on, and the tick arrives on the UI thread. That thread is the right one for `Application.Current.Shutdown`. `Execute` runs as an `ICommand` and is therefore created on the UI thread, so the timer belongs to that dispatcher. A `System.Threading.Timer` would need its own marshalling back to the dispatcher. A blocking wait inside `Execute` would freeze the window that is supposed to show the aborted message, and it would also hold `_lock` for the whole time.

The anonymous delegate has to become a named method, `onInstallationWaitForShutdown`. Otherwise the timeout cannot take it off the event. If the timer shuts the setup down and the connector raises the event later in the same process, the handler would call `Shutdown` a second time. With a named handler, the timeout unsubscribes it, and the normal handler stops the timer before shutting down. Whichever comes first wins, and the other one is disarmed. The handler's signature stays `(object, EventArgs)`, the same as the anonymous delegate's, so the method group converts to the event's delegate type just as the delegate did.

`startShutdownTimer` does nothing when no timeout was given, or when a timer is already running. A second confirmed close therefore does not stack timers. The existing behaviour of adding one more event subscription per confirmed execution is left alone; it is not what this task is about. `stopShutdownTimer` stops the timer, detaches its tick handler and clears the field, so a later start works cleanly. The timeout handler logs through `Logger.Instance.LogInfoMessage`, as the rest of the file does, and includes the timeout value so the log explains why the setup ended. It then shuts down with exit code 0 and uses the same null check on `Application.Current` as the immediate path. The exit code stays 0 because that is what the event path uses today. Choosing a different code for a timed-out abort is a separate question.

Two comments become false once a timeout exists. The file header says the shutdown is left to the `InstallationWaitForShutdown` event. The comment at the subscription says the application keeps running until the event is raised. I amend both to mention the optional timeout. I add a short summary on the new timeout field and on every new method except `stopShutdownTimer`, matching the documentation style of the existing private members.

Here are two examples. A caller passes `wait: true` and `shutdownTimeout: TimeSpan.FromSeconds(30)`, the user confirms, and the event never comes. Today the setup stays open with disabled controls for good. With the new lines, after 30 seconds the tick logs the message naming 00:00:30 and calls `Shutdown(0)`. If the event instead arrives after 10 seconds, the named handler stops the timer and shuts down, and no tick follows. A caller that passes nothing for the new parameter, or passes `TimeSpan.Zero`, gets `_shutdownTimeout` as null. `startShutdownTimer` returns immediately and behaviour is exactly as it is now.

The non-waiting path is untouched. It shuts down at once and never reaches the timer code. The cancel and "No" handling in the waiting path also stays as it is, since the timer only starts inside the Yes branch, after the UI is locked down.

A test should pin down four things. With no timeout, confirming the abort creates no timer and leaves shutdown to the event. With a positive timeout, the tick unsubscribes the event handler and requests shutdown exactly once. Raising the event first stops the timer, so no second shutdown follows. A non-positive timeout is treated as none. The connector probably raises the event on the UI thread, since the current handler already calls `Shutdown` directly. That still has to be checked, because stopping the timer from another thread would rely on `DispatcherTimer.Stop` being safe off-thread.

@@ -5,12 +5,14 @@
  * waiting, the application shuts down with exit code 0 once the user confirms, or without asking
  * when unattended. With waiting, the confirmation text depends on the run mode. Confirming then
  * aborts the installation, disables the close, abort and release controls, shows an aborted
- * message in the view models, and leaves the shutdown to the InstallationWaitForShutdown event.
+ * message in the view models, and leaves the shutdown to the InstallationWaitForShutdown event,
+ * or to an optional shutdown timeout when that event is not raised in time.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using torneTec.SetupGen.Helpers;
 using torneTec.SetupGen.MasterSetup.Content.Release;
 using torneTec.SetupGen.MasterSetup.Core.Entities;
@@ -37,12 +39,21 @@
         /// </summary>
         private readonly bool _wait;
         private readonly bool _unattended;
-
-        public CloseButtonCommand(bool wait = false, bool unattended = false) {
+        /// <summary>
+        /// Longest time the deferred path waits for the wait-for-shutdown event before it shuts
+        /// the application down anyway; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _shutdownTimeout;
+        private DispatcherTimer _shutdownTimer;
+
+        public CloseButtonCommand(bool wait = false, bool unattended = false, TimeSpan? shutdownTimeout = null) {
             _wait = wait;
             // Unattended mode is also forced when the session is not exclusive, so in that case
             // neither path asks the user before quitting.
             _unattended = unattended || !MasterSetupSession.Instance.IsExclusive;
+            // A zero or negative timeout would fire at once, so it is treated as no limit.
+            if (shutdownTimeout.HasValue && shutdownTimeout.Value > TimeSpan.Zero)
+                _shutdownTimeout = shutdownTimeout;
         }
 
         public void Execute(object parameter) {
@@ -139,13 +150,56 @@
                             Resources.The_setup_will_shutdown_after_the_next_installation_step_was_finished);
 
                         // Shutdown waits for this event; until it is raised the application keeps
-                        // running and shows the aborted message set above.
-                        DialogConnector.Obj.InstallationWaitForShutdown += delegate(object sender, EventArgs args) {
-                            Application.Current.Shutdown(0);
-                        };
+                        // running and shows the aborted message set above. With a shutdown timeout
+                        // the application is shut down anyway once that time has passed.
+                        DialogConnector.Obj.InstallationWaitForShutdown += onInstallationWaitForShutdown;
+                        startShutdownTimer();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shuts the application down when the connector reports that the aborted installation
+        /// can stop; a pending shutdown timeout is no longer needed.
+        /// </summary>
+        void onInstallationWaitForShutdown(object sender, EventArgs args) {
+            stopShutdownTimer();
+            Application.Current.Shutdown(0);
+        }
+
+        /// <summary>
+        /// Starts the shutdown timeout, if one was given and none is running yet.
+        /// </summary>
+        void startShutdownTimer() {
+            if (!_shutdownTimeout.HasValue || _shutdownTimer != null)
+                return;
+
+            _shutdownTimer = new DispatcherTimer { Interval = _shutdownTimeout.Value };
+            _shutdownTimer.Tick += onShutdownTimeout;
+            _shutdownTimer.Start();
+        }
+
+        void stopShutdownTimer() {
+            if (_shutdownTimer == null)
+                return;
+
+            _shutdownTimer.Stop();
+            _shutdownTimer.Tick -= onShutdownTimeout;
+            _shutdownTimer = null;
+        }
+
+        /// <summary>
+        /// Ends the application when the wait-for-shutdown event has not been raised in time.
+        /// </summary>
+        void onShutdownTimeout(object sender, EventArgs args) {
+            stopShutdownTimer();
+            DialogConnector.Obj.InstallationWaitForShutdown -= onInstallationWaitForShutdown;
+            Logger.Instance.LogInfoMessage("No shutdown signal within " + _shutdownTimeout.Value +
+                " after aborting the installation; shutting down the setup.");
+            var c = Application.Current;
+            if (c != null)
+                c.Shutdown(0);
         }
 
         /// <summary>
